Display preferences lose a stored quality threshold that is not one of the four named sizes. When the stored mode is the size/quality trade-off and the threshold is some other number, the quality choice shows Medium, which is not what is in force. Saving the preferences, even after changing something unrelated, then overwrites the number with Medium's value.

The quality list should offer the stored number as a choice of its own, shown selected as a readable figure, and saving should keep it. The named choices should go on working as they do today.

The trouble sits in the switch that Populate runs when the stored mode is SizeQualityTradeoff. It compares DisplayQualityThreshold with exact constants, and everything else reaches the default branch, which selects the Medium entry. The selector then claims something untrue: the engine is configured with one number and the page names another. There is no hint to the user that the real value has no entry.

The display error becomes data loss on save. Save writes the threshold that belongs to the chosen entry, and the comment above the switch already spells out the consequence: a stored 5 shows Medium, and saving without a change stores 268435456. A user who opens the page only to flip an unrelated option therefore changes the quality threshold too. That makes this more than a cosmetic gap, because the original number is gone from the store afterwards.

What I want is for the list to hold an honest entry for the stored number. The default branch is the only spot where such a number turns up, so that is where the extra entry belongs. It hands the threshold to a small helper, SelectCustomQualityThreshold, which remembers the number, builds its text, inserts the text into ItemSource and selects it. If the stored value matches a named size, the helper is never called and the list keeps exactly the entries it is built with.

One smaller alternative is to leave Medium selected and have Save skip the threshold when the user has not touched the selector. I reject it because the page would still show a wrong choice, and a user who really wants Medium could not ask for it, since it already looks selected. Another is to snap to the nearest named size, which shows something closer but still overwrites the number. An entry of its own solves both the display and the save.

The entry needs a text, and a word such as "Custom" would need a localised resource that I cannot assume exists. The number itself needs no translation and tells the user more, so I format it with "N0" in the current culture: 100000000 reads as 100,000,000 under US English settings. I place it directly after the Maximum entry, so it stays next to the sizes and ahead of whatever follows them. That also means the insert position is never the first one as long as Maximum is in the list, so the selection does not depend on how the selector treats an index that may already be its starting value; I have not confirmed that behaviour, and this position avoids the question.

Save gets one more branch at the end of its chain. It compares the selected text with the remembered entry text and, on a match, writes SizeQualityTradeoff together with the remembered number. I keep the text in a field instead of formatting the number again, because a culture change between loading and saving would otherwise produce a different string and the branch would miss. The branch also checks HasValue first. Without that, a selector with no selection and a view model with no custom entry would compare null with null, which String.CompareOrdinal reports as equal.

I store the number in the view model and do not simply leave the threshold in the freshly read preferences alone. Suppose the user picks Small and saves, then picks the custom entry and saves again on the same instance. By then the store holds 67108864, so leaving it alone would save Small's value under the custom label. With the remembered number the entry always saves what it says.

Two inputs show the difference. With SizeQualityTradeoff and a stored 5, the present lines select Medium and an untouched save stores 268435456; the new lines select an entry reading "5" and an untouched save stores 5. With a stored 100000000, the present result is again Medium and 268435456, while the new one is the grouped number and 100000000. A stored 268435456 still hits its own case and shows Medium as before.

A stored 0 also gets its own entry now. Today it quietly turns into Medium, which someone might regard as a repair, but I have no ground in this code for treating 0 as unset, so I keep it like any other number. I assume the stored threshold is a uint, which fits the constants it is compared with and assigned from. Two comments turn false with the change, the one on the constants and the one above the switch, so both have to describe the new fallback.

A test should load a non-standard threshold, check that the selected text is the formatted number and that it follows Maximum, then save and read the same number back. A second should switch to Small, save, return to the custom entry, save again and expect the original number. A third should load each named size and confirm that no extra entry appears. A last one should clear the selection with no custom entry present and check that saving does not fail.

@@ -31,9 +31,10 @@
     public class DisplayPreferencesViewModel : BaseVm
     {
         /// <summary>
-        /// The four thresholds are the only values Populate recognises for SizeQualityTradeoff
-        /// mode; it compares by exact equality, so changing any constant makes stored thresholds
-        /// that held the old value fall into Populate's default branch and show as Medium.
+        /// The four thresholds are the only values with a named size choice in SizeQualityTradeoff
+        /// mode. Populate compares by exact equality, so changing any constant makes stored
+        /// thresholds that held the old value fall into Populate's default branch and show as a
+        /// custom entry, whose text is the number itself.
         /// </summary>
         private const uint DisplayQualitySmall = 67108864;
         private const uint DisplayQualityMedium = 268435456;
@@ -115,6 +116,13 @@
                 rasterPreferences.Handler.DisplayQualityMode = QualityMode.SizeQualityTradeoff;
                 rasterPreferences.Handler.DisplayQualityThreshold = DisplayQualityMaximum;
             }
+            else if (_customQualityThreshold.HasValue && String.CompareOrdinal(_displayQualityMode.SelectedValue, _customQualityEntry) == 0)
+            {
+                // The number found by Populate is written back, even if another choice has been
+                // saved from this instance in the meantime.
+                rasterPreferences.Handler.DisplayQualityMode = QualityMode.SizeQualityTradeoff;
+                rasterPreferences.Handler.DisplayQualityThreshold = _customQualityThreshold.Value;
+            }
             #endregion
             rasterPreferences.Handler.IncludeFieldsAndBands = _includeFieldsAndBands;
             rasterPreferences.Handler.BlockAccess = _enableBlockAccess;
@@ -254,9 +262,9 @@
             }
             else if (rasterPreferences.Handler.DisplayQualityMode == QualityMode.SizeQualityTradeoff)
             {
-                // Only the four exact constants map to their own entries. For example, a stored
-                // threshold of 5 reaches the default branch and shows Medium; saving without a
-                // change then stores 268435456.
+                // Only the four exact constants map to the named sizes. Any other threshold gets
+                // an entry of its own. For example, a stored threshold of 5 reaches the default
+                // branch and shows "5"; saving without a change then stores 5 again.
                 switch (rasterPreferences.Handler.DisplayQualityThreshold)
                 {
                     case DisplayQualitySmall:
@@ -276,8 +284,7 @@
                                                                                                         DisplayPreferences_DisplayQualitySize_Maximum);
                         break;
                     default:
-                        _displayQualityMode.SelectedIndex = _displayQualityMode.SelectedIndex = _displayQualityMode.ItemSource.IndexOf(Strings.
-                                                                                                        DisplayPreferences_DisplayQualitySize_Medium);
+                        SelectCustomQualityThreshold(rasterPreferences.Handler.DisplayQualityThreshold);
                         break;
                 }
             }
@@ -297,6 +304,21 @@
             LegendMappingMethods.SelectedIndex = LegendMappingMethods.ItemSource.IndexOf(LegendMappingMethods.ItemSource.FirstOrDefault(x => x.Value.Equals((int)rasterPreferences.Color.LegendMappingMethod)));
             CanInterpolateColor = rasterPreferences.Color.CanInterpolateSupport;
         }
+
+        /// <summary>
+        /// Adds an entry for a stored threshold that has no named size, and selects it. The
+        /// quality list must already be filled when this is called.
+        /// </summary>
+        private void SelectCustomQualityThreshold(uint threshold)
+        {
+            _customQualityThreshold = threshold;
+            _customQualityEntry = threshold.ToString("N0", CultureInfo.CurrentCulture);
+
+            // Placed right after Maximum, so the custom number stays next to the named sizes.
+            int index = _displayQualityMode.ItemSource.IndexOf(Strings.DisplayPreferences_DisplayQualitySize_Maximum) + 1;
+            _displayQualityMode.ItemSource.Insert(index, _customQualityEntry);
+            _displayQualityMode.SelectedIndex = index;
+        }
         #endregion
 
         #region Events
@@ -464,6 +486,18 @@
 
         #region Display Quality Mode/Threshold
         private SelectorVM<string> _displayQualityMode;
+
+        /// <summary>
+        /// Set while loading, only when the stored SizeQualityTradeoff threshold has no named size;
+        /// otherwise null, and the quality list then has no custom entry.
+        /// </summary>
+        private uint? _customQualityThreshold;
+
+        /// <summary>
+        /// The text of the custom entry exactly as it was added to the list, so Save still matches
+        /// it if the current culture changes after loading.
+        /// </summary>
+        private string _customQualityEntry;
 
         [LocalizedDisplayName("DisplayPreferences_DisplayQualityMode")]
         [LocalizedDescription("DisplayPreferences_DisplayQualityMode_Description")]
